Once a piece has been dragged to a new spot and let go, the player has no quick way to take that move back. The only remedy is to drag the piece all the way back by hand, which is fiddly on a crowded board at a small zoom. Let the player return the piece moved last to where that move started by tapping it twice in quick succession. The allowed time between taps should be adjustable per scene. A move that led to a join must not be reversible, and ordinary dragging must stay as it is.

When a touch on a piece ends, Update sets the piece to z -2 and calls ObjEnded, and nothing after that remembers the move. ObjBegan has a branch for objects whose name is not "GameObject", but that branch is empty. So the start of a drag is known only while the drag runs, and the next touch begins again from wherever the piece now rests.

The start is not entirely absent. ObjBegan measures the finger offset from scanPos, so scanPos holds the position at pick-up. But a tap is a touch too, and it passes through ObjBegan like a drag. By the time a player taps a piece to take its move back, scanPos already describes the spot the piece was moved to. Reusing that field alone cannot work, so the start of the last real move needs its own storage, which a plain tap does not overwrite.

I therefore keep two positions. dragFrom is refreshed every time a piece is picked up. lastFrom is copied from it only when a touch ends with the piece on a different whole-unit cell, and lastPiece names the piece that belongs to it. A tap refreshes dragFrom and leaves lastFrom alone, which is exactly the separation the feature needs.

The trigger is two taps on the piece itself. An on-screen button would need a scene object and another name to exclude from dragging, which is a lot of machinery for one step back. Touch also offers a tapCount, but I would rather not depend on how each platform counts taps, and a short drag followed by a tap should not pass as a double tap. Measuring the gap myself lets me count only touches that leave the piece on its cell.

Take a piece resting at (2, 0) that is dragged and dropped at (5, 0). Under the present lines, two taps on it each run ObjBegan and ObjEnded, and it is still at (5, 0). With the new lines, the drop compares a rounded start of 2 with a rounded end of 5, so the move is remembered with (2, 0) as its origin. The first tap finds no change of cell and stores the time. If the second ends 0.2 seconds later, 0.2 is below the default tapGap of 0.4 and the piece goes to (2, 0) at z -1.

If the second tap ends 0.6 seconds after the first, the comparison fails and the second tap simply becomes the new first one. A third tap soon after it still works, so a slow player is not locked out. Because the comparison is strict, a tapGap of 0 can never be met, and a scene that does not want the feature can switch it off that way. I use realtimeSinceStartup for the clock so that a changed time scale does not stretch or freeze the gap.

Both sides of the cell comparison are rounded. The comment on ObjEnded says a drop at (2.6, -1.4) lands at (3, -1), so a piece picked up slightly off the grid shifts a fraction when it is merely tapped. Comparing raw values would record that shift as a move and overwrite the one worth taking back. With rounding, 2.6 and 3 are the same cell and the touch counts as a tap.

The origin is stored as a local position. The board can be panned between the move and the taps, and pieces probably sit under it in the hierarchy. If the board moves from (0, 0) to (1, 0) in the meantime, a piece whose local origin is (2, 0) should go to world (3, 0), not to world (2, 0). If a piece has no parent, local and world are the same and nothing is lost. UndoMove then rounds the resulting world position and writes z -1, because the stored z was taken while the piece was lifted to -2.

The old spot also has to be free. As long as no other piece has been picked up, nothing else the player drags can have settled there, so the piece can go straight back without a check. Once a different piece is picked up that no longer holds, and ObjBegan forgets the remembered move at that point. This is a little strict, since merely touching another piece also gives up the step, but it is simple and also covers a drag that never reaches its normal end. Picking up the same piece keeps the record, since the tapping itself has to do that.

Joins are the other case. After a join a piece may be made of more parts than when the move began, so its old spot may not hold it, and sending it back would also shift parts that were never there. Join now notes count on entry and, just before the level-end test, forgets the move if count has changed. I rely on count rising once per joined group, which is worth confirming across all the groups. Comparing it once is much tidier than clearing the record inside every group.

UndoMove forgets the record as well, so this is a single step and not a history. A deeper history would need every earlier spot to be still free, which the simple rule above cannot promise. A double tap with nothing remembered does nothing at all, because PieceDropped returns before it even stores a tap time.

Ordinary play does not change. PieceDropped runs after ObjEnded has finished, and on a drop that changes cell it only stores values. A drag that ends on its starting cell, for instance because the piece was sent back, counts as a tap. Two of those would have to end within 0.4 seconds of each other to trigger a return, and only on the piece already remembered, which I accept. Other scripts read the static group flags and set work, and none of those names or meanings are affected.

One thing still has to be checked on a device. NewRay probably tracks overlap between pieces, and I place the piece back without consulting it. The piece rested on that spot before, so I expect its flag to settle as it does after any drop, but a drag started immediately after a return is worth trying.

A test should pin down several outcomes. A move followed by two quick taps returns the piece to its rounded origin at z -1, and two slow taps leave it in place. A board pan between move and taps still gives the right cell relative to the board. Touching another piece first, or completing a join, makes the double tap do nothing. A second double tap right after a return also does nothing, and a tapGap of 0 disables the whole behaviour.

@@ -4,6 +4,8 @@
  * pieces meet their partners and groups them. Start caches scene objects and resets the group
  * flags jea through sil to true. Update reads touches and calls ObjBegan, ObjMove and ObjEnded,
  * which share t, g, offset, screenPoint, scanPos, TempPos and the pos trail indexed by i and j.
+ * PieceDropped remembers the last move of a piece, and two quick taps on that piece make UndoMove
+ * send it back, unless another piece was picked up or a group was joined in between.
  * JoiningFlag turns the distance, collider-name and coordinate checks on ForJoin144's fields into
  * the F flags, and Join uses those flags to reparent each matched pair and clear its group flag.
  * Once every group flag is false, Join ends the level by disabling controls, playing effects and
@@ -77,6 +79,23 @@
 		int count;
 		int wait;
 		bool w;
+		/// <summary>
+		/// Longest time in seconds between two taps on the piece moved last for that move to be
+		/// taken back. With 0 a move can never be taken back.
+		/// </summary>
+		public float tapGap=0.4f;
+		/// <summary>
+		/// lastPiece is the piece whose move can still be taken back, or null when there is none,
+		/// and lastFrom is where that move started. dragFrom is where the current touch picked its
+		/// piece up. Both positions are local to the parent of the piece.
+		/// </summary>
+		Transform lastPiece;
+		Vector3 lastFrom,dragFrom;
+		/// <summary>
+		/// Time at which the first tap on lastPiece ended, where -1 means no tap is waiting for a
+		/// second one.
+		/// </summary>
+		float tapTime=-1f;
 		public AudioClip connect,success;
 		GameObject back;
 		GameObject hcoin;
@@ -263,6 +282,7 @@
 							} else {
 								t.position = new Vector3 (t.position.x, t.position.y, -2f);
 								ObjEnded (t);
+								PieceDropped (t);
 							}
 
 						}
@@ -301,6 +321,14 @@
 		TempPos=t1.position;
 		if(t1.name!="GameObject")
 		{
+			// Local, so that panning the board later does not shift the way back.
+			dragFrom=t1.localPosition;
+			// Another piece may be set down on the old spot, so picking one up ends the chance
+			// to take the earlier move back.
+			if(t1!=lastPiece)
+			{
+				ForgetMove();
+			}
 		}
 
 	}
@@ -444,6 +472,53 @@
 		
 
 
+	}
+	/// <summary>
+	/// Called after ObjEnded has settled a piece. If the piece changed its whole-unit cell, the
+	/// move is remembered. Otherwise the touch counts as a tap, and a second tap on the remembered
+	/// piece within tapGap seconds takes its move back. Example: a piece moved from (2, 0) to
+	/// (5, 0) returns to (2, 0) when it is tapped twice 0.2 seconds apart.
+	/// </summary>
+	void PieceDropped(Transform t1)
+	{
+		bool movedX=Mathf.Round(scanPos.x)!=Mathf.Round(t1.position.x);
+		bool movedY=Mathf.Round(scanPos.y)!=Mathf.Round(t1.position.y);
+		if(movedX || movedY)
+		{
+			lastPiece=t1;
+			lastFrom=dragFrom;
+			tapTime=-1f;
+			return;
+		}
+		if(lastPiece==null)
+		{
+			return;
+		}
+		float now=Time.realtimeSinceStartup;
+		if(tapTime>=0f && now-tapTime<tapGap)
+		{
+			UndoMove();
+		}
+		else
+		{
+			tapTime=now;
+		}
+	}
+	/// <summary>
+	/// Sends lastPiece back to lastFrom, rounded to whole units and at z -1 like any other drop.
+	/// Only one move is kept, so it is forgotten afterwards.
+	/// </summary>
+	void UndoMove()
+	{
+		lastPiece.localPosition=lastFrom;
+		Vector3 home=lastPiece.position;
+		lastPiece.position=new Vector3(Mathf.Round(home.x),Mathf.Round(home.y),-1f);
+		ForgetMove();
+	}
+	void ForgetMove()
+	{
+		lastPiece=null;
+		tapTime=-1f;
 	}
 	/// <summary>
 	/// Positions are rounded to whole units, so a drop at (2.6, -1.4) lands at (3, -1).
@@ -528,6 +603,7 @@
 	{
 
 		Transform parentP=plane;
+		int countBefore=count;
 		
 		// Flags are recomputed from the current positions before any group is tested.
 		JoiningFlag();
@@ -788,6 +864,13 @@
 
 
 
+
+		// A joined piece may no longer fit its old spot, so a move that led to a join cannot be
+		// taken back.
+		if(count!=countBefore)
+		{
+			ForgetMove();
+		}
 
 		// Runs once, because music is set false inside it. parentP is the M parent of the last
 		// group joined in this call, or plane if none joined. All of its descendants are moved
